When a download test fails because the download job wrote no file, the failure shows up later, when that file is read, and the message boxes the job raised are lost. The merge test is just as vague if its merge method cannot be found or the merged file fails its MD5 check. These failures should say which step went wrong, for which device, and what the window reported.

Both download tests start the job through app.Run and throw away what it returns. That return value is the list of box texts raised during the run, and it is probably the only place where the window explains a refused or broken download. If the job ends without writing anything, the single-device test goes straight on to new LittleMasterFileData(file), and the merge test goes on to hand its list of paths to the merge. In either case the test fails on a missing file, one step after the real fault, and the explanation is already gone.

I want the check to sit directly after the job, in one private method that both tests call. It runs the same download, keeps the boxes and requires the file to exist, with a message that carries the device path, the file and the box texts. Requiring that no boxes appear would be stricter, but a successful download may well raise one, and nothing here settles that. Existence is the safe condition, because both tests need the file anyway. The device path is passed in purely for the message: in the merge test the files are called 0.lm and 1.lm, which says little about which device failed.

Take a download that raises one box reading "No data" and writes nothing. Today that text is dropped and the single-device test fails while reading a path that does not exist. With the check, it fails at once with a message ending in "boxes raised: No data". If the job is silent, the ending is "boxes raised: none", which is worth knowing in itself, since a bare empty ending would look like a formatting slip. Several boxes are joined with a bar so they stay apart. A file that exists but is empty or damaged still passes this check and is left to the assertions that read it.

The merge step has the same weakness in two spots. GetMethod returns null when no private static method called MergeLmFiles matches, so a rename or a change of visibility currently ends in a NullReferenceException from the chained Invoke. Holding the result and asserting on it first turns that into a sentence naming the method. The MD5 assertion is a bare Assert.True, which only reports that true was expected, so it gets a message as well. I leave exceptions thrown inside the merge alone, because they already carry their own cause.

No existing check is loosened, and the download and merge calls keep their arguments and order. The comment about the lambda reading the entry just added has to change, since the path is now passed as an argument after the add. A stale file cannot satisfy the new check in the single-device test, because its name contains a fresh Guid. No separate test is needed: these are the tests, and a passing run behaves as before apart from the extra assertions.

@@ -259,6 +259,20 @@
             Assert.False(app.Ui(() => DeviceWindow.Field<ToolStripItem>(app.Window, "stopBatchButton").Enabled));
         }
 
+        /// <summary>
+        /// Downloads the stored batch of the connected device to the file. When no file comes of
+        /// it, fails with the device's path and the texts of the boxes raised meanwhile.
+        /// </summary>
+        private void Download(string devicePath, string file)
+        {
+            List<string> boxes = app.Run(() => app.Window.downloadStoredBatchFromLM(file));
+            // Checked here, so that a failed download is not first noticed by whatever reads the
+            // file next, when the boxes are gone.
+            Assert.True(File.Exists(file),
+                "The download from " + devicePath + " wrote no file " + file + "; boxes raised: "
+                + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes)));
+        }
+
         /// <summary>The download a job card makes, after the menu's download dialog was opened and closed.</summary>
         [Fact]
         public void DownloadGivesAFileWithTheDevicesReadings()
@@ -274,7 +288,7 @@
             string file = Path.Combine(Path.GetTempPath(), "LM_" + Guid.NewGuid().ToString("N") + ".lm");
             try
             {
-                app.Run(() => app.Window.downloadStoredBatchFromLM(file));
+                Download(app.Path2, file);
                 LMDevice device = Assert.Single(new LittleMasterFileData(file).getLMDevices());
                 Assert.Equal("SIM00002", device.SerialNumber);
                 Assert.Equal("SIMBATCH01", device.BatchConfiguration.getBatchName().Trim());
@@ -305,17 +319,19 @@
                 {
                     app.Connect(path);
                     // files.Count is read before the add, so the files are named 0.lm and then
-                    // 1.lm; the lambda reads the entry just added.
+                    // 1.lm; the download goes to the entry just added.
                     files.Add(Path.Combine(dir, files.Count + ".lm"));
-                    app.Run(() => app.Window.downloadStoredBatchFromLM(files[files.Count - 1]));
+                    Download(path, files[files.Count - 1]);
                 }
                 string merged = Path.Combine(dir, "merged.lm");
                 // The private static merge is invoked by reflection with the two files in
                 // connection order.
-                typeof(UI.MultiDeviceDownloadForm).GetMethod("MergeLmFiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .Invoke(null, new object[] { files, merged });
+                System.Reflection.MethodInfo merge = typeof(UI.MultiDeviceDownloadForm).GetMethod("MergeLmFiles",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                Assert.True(merge != null, "MultiDeviceDownloadForm has no private static method MergeLmFiles.");
+                merge.Invoke(null, new object[] { files, merged });
                 LittleMasterFile file = new LittleMasterFile(merged, "r");
-                try { Assert.True(file.checkMD5()); }
+                try { Assert.True(file.checkMD5(), "The file merged from " + files.Count + " downloads fails its MD5 check."); }
                 finally { file.close(); }
                 // The merged file reads back with its devices in the same order as the files were
                 // merged.
